When the label under the pedestal shares its line with a badge, a long text is squeezed into whatever width the badge leaves, even if the text would fit the label's full width on its own. Long names therefore lose room because a small badge is present.

Scenes should be able to opt in to having the badge drop to its own line, centred beneath the label, whenever the text no longer fits beside it. The label then gets its full width back, and the vertical gap should be adjustable. The option is off by default, so existing scenes keep their current layout.

The label and its badge are laid out as a single row. The width the label had at the start, kept in largeurDOrigine, is the budget for everything: with an active badge, ecartEnLigne plus the badge width are subtracted, and the label takes the smaller of its preferred text width and what is left. The group is then centred on abscisseDOrigine, with the badge to the right of the label. The existing comment states the intent: long labels give up room rather than run through the badge.

That is a sound rule for avoiding overlap, but it has only one answer to a text that is too long. Take an original width of 300, a gap of 12 and a badge 40 wide. The text gets 248. A text that prefers 260 would fit comfortably in 300, yet it is held to 248 simply because the badge is there. What happens to the excess, whether wrapping, ellipsis or overflow, depends on the text component's own settings, but in each case the label is worse off than it would be alone.

The natural second answer is to stop sharing the line. If the badge goes underneath, it costs the label no width at all. I make this a choice per component, dessousSiTropLong, false by default, because a scene may have something just below the label, and a badge appearing there unasked would be a regression. A companion distance, ecartDessous, is needed because ecartEnLigne is horizontal and documented for the case where the two stand side by side; reusing it vertically would tie together two spacings that a designer will probably want to tune apart.

I considered shrinking the font or always stacking the two. Shrinking the font interferes with whatever sizing the text component already does and makes labels inconsistent from one creature to the next. Always stacking wastes the compact row for short names, where it works well. Deciding on the measured text keeps the row whenever it fits and leaves it only when it would cost the label something.

The decision has to be stable from one frame to the next, since the layout is recomputed continuously and the label's width is itself rewritten. If I compared the text with the label's current width, moving the badge down would widen the label, which could make the row look possible again, and the badge would jump back and forth. So I compare preferredWidth with the original width minus the side-by-side reserve, neither of which depends on where the badge currently is. This relies on preferredWidth not following the width of the rectangle, which is probably true for ordinary text but should be checked on a label that uses auto-sizing.

The cleanest way to carry the decision is one value, reserve, for the width the badge takes from the line. It is the gap plus the badge width when the badge is active, and drops to zero once the badge goes below. The shared width and the group's total both use it, so they cannot disagree. With a hidden badge it is zero, as the present expressions already give, and the label is laid out alone. The comparison is strict, so a text of exactly 248 in the example still fits and stays on the row.

Working the 260 case through, with the original abscissa at 0, the label at y -100, a label height of 40, a badge height of 24 and centred pivots: today the label is 248 wide, the group spans 300 from -150, the label sits at x -26 and the badge at 130, y -100. With the option on, the label is 260 wide and centred at 0. Its bottom is at -120, and with the default gap of 8 the badge's centre falls at 0, -140. A text of 200 gives the same result in both: label at -26, badge at 106, on the same line.

A text of 400 exceeds even the full width. It gets 300 instead of 248 and the badge goes below, so the label is still limited but no longer by the badge. The vertical position is measured from the bottom of the label's rectangle, not from the last painted line. If a text wraps and spills beyond its rectangle, the badge can still touch it; that is a matter of sizing the label in the scene, and I leave the label's height alone.

Both placements end with the same step: turn a wanted centre into a local position according to the badge's pivot, and copy the label's depth when devant is set. I put that in a small private method, PoserPastille, so that the two cases differ only in the centre they compute. The side-by-side formula keeps its terms, so the badge lands where it does now. The class remarks and the comment about long labels also need to mention the second outcome, otherwise they describe only half the behaviour.

A test should pin the row with the option off for a text of 260, the same text with the option on, the boundary at exactly 248, and a hidden badge. It is also worth running the long case for several successive frames to confirm that positions settle, and repeating it with a badge pivot away from the centre, since that is where a placement mistake would show up first.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// La hauteur est déduite du bas du socle effectivement peint. Une pastille
-    /// placée à côté de l'étiquette peut la suivre sur la même ligne.
+    /// placée à côté de l'étiquette peut la suivre sur la même ligne, ou passer
+    /// dessous quand le texte ne tient plus à côté d'elle.
     /// </remarks>
     [DefaultExecutionOrder(1000)]
     public sealed class UI2SousLeSocle : MonoBehaviour
@@ -24,6 +25,14 @@
 
         /// <summary>Dégagement entre l'étiquette et sa pastille quand elles se côtoient.</summary>
         public float ecartEnLigne = 12f;
+
+        /// <summary>Fait passer la pastille sous l'étiquette quand le texte ne tient plus
+        /// à côté d'elle. Sinon, c'est l'étiquette qui se réduit.</summary>
+        public bool dessousSiTropLong;
+
+        /// <summary>Dégagement entre le bas de l'étiquette et le haut de la pastille quand
+        /// celle-ci passe dessous.</summary>
+        public float ecartDessous = 8f;
 
         private float abscisseDOrigine;
         private float largeurDOrigine;
@@ -53,7 +62,8 @@
                 if (!origineLue)
                 {
                     // Le centre initial sert de repère ; les étiquettes longues
-                    // réduisent ensuite leur place au lieu de traverser la pastille.
+                    // réduisent ensuite leur place, ou renvoient la pastille dessous,
+                    // au lieu de la traverser.
                     abscisseDOrigine = pos.x;
                     largeurDOrigine = vitrine.rect.width;
                     origineLue = true;
@@ -63,33 +73,56 @@
                 float largeurSuiveur = actif ? suiveurEnLigne.rect.width : 0f;
                 // The original width is split between the label, the gap and the badge. Example:
                 // 300 - (12 + 40) leaves 248 for the text.
-                float largeurCommune = largeurDOrigine - (actif ? ecartEnLigne + largeurSuiveur : 0f);
+                float reserve = actif ? ecartEnLigne + largeurSuiveur : 0f;
+                // Compared with the original width, never the current one, so that the choice
+                // does not flip from frame to frame.
+                bool dessous = dessousSiTropLong && actif && texte != null
+                    && texte.preferredWidth > largeurDOrigine - reserve;
+                // A badge on its own line takes nothing from the label's width.
+                if (dessous)
+                    reserve = 0f;
+                float largeurCommune = largeurDOrigine - reserve;
                 float large = texte != null ? Mathf.Min(texte.preferredWidth, largeurCommune)
                     : largeurCommune;
                 // La largeur n'est réécrite que par pas d'un point entier.
                 if (texte != null && !Mathf.Approximately(vitrine.sizeDelta.x, Mathf.Ceil(large)))
                     vitrine.sizeDelta = new Vector2(Mathf.Ceil(large), vitrine.sizeDelta.y);
                 // The label and the badge are centred together as one group on the label's
-                // original x.
-                float total = large + (actif ? ecartEnLigne + largeurSuiveur : 0f);
+                // original x. With the badge below, the label is centred there alone.
+                float total = large + reserve;
                 float gauche = abscisseDOrigine - total * 0.5f;
                 // Converts the left edge of the group into the label's pivot position.
                 pos.x = gauche + large * 0.5f + (vitrine.pivot.x - 0.5f) * vitrine.rect.width;
                 if (actif)
                 {
                     // La pastille se place à droite de l'étiquette, centrée sur la même ligne.
-                    var cCentre = pos.y + (0.5f - vitrine.pivot.y) * vitrine.rect.height;
-                    var posSuiveur = suiveurEnLigne.localPosition;
-                    posSuiveur.x = gauche + large + ecartEnLigne + largeurSuiveur * 0.5f
-                        + (suiveurEnLigne.pivot.x - 0.5f) * largeurSuiveur;
-                    // Centres the badge vertically on the label's centre line, whatever either
-                    // pivot is.
-                    posSuiveur.y = cCentre + (suiveurEnLigne.pivot.y - 0.5f) * suiveurEnLigne.rect.height;
-                    if (devant) posSuiveur.z = pos.z;
-                    suiveurEnLigne.localPosition = posSuiveur;
+                    var centre = new Vector2(
+                        gauche + large + ecartEnLigne + largeurSuiveur * 0.5f,
+                        pos.y + (0.5f - vitrine.pivot.y) * vitrine.rect.height);
+                    if (dessous)
+                    {
+                        // Faute de place, elle passe sous l'étiquette, dans le même axe.
+                        float basEtiquette = pos.y - vitrine.pivot.y * vitrine.rect.height;
+                        centre = new Vector2(abscisseDOrigine,
+                            basEtiquette - ecartDessous - suiveurEnLigne.rect.height * 0.5f);
+                    }
+                    PoserPastille(centre, pos.z);
                 }
             }
             vitrine.localPosition = pos;
         }
+
+        /// <summary>
+        /// Puts the badge's centre on the given point of the shared parent, whatever its pivot.
+        /// </summary>
+        private void PoserPastille(Vector2 centre, float profondeur)
+        {
+            var pivot = suiveurEnLigne.pivot;
+            var posSuiveur = suiveurEnLigne.localPosition;
+            posSuiveur.x = centre.x + (pivot.x - 0.5f) * suiveurEnLigne.rect.width;
+            posSuiveur.y = centre.y + (pivot.y - 0.5f) * suiveurEnLigne.rect.height;
+            if (devant) posSuiveur.z = profondeur;
+            suiveurEnLigne.localPosition = posSuiveur;
+        }
     }
 }
